The paging and filtering test for pets repeats the same comparison six times: build an array of expected names, call List, project each pet to its name, compare. The noise hides the one thing each line is about, which is the List arguments and the names they should give. I want the test to read as a plain table of queries and expected names, with exactly the same checks.

ListFiltersOrdersAndPages creates four pets (Rex, Rover, Rocky, O'Malley), marks Rover deleted, and then makes six assertions. Every one has the same shape: `Assert.Equal(new[] { ... }, pets.List(...).Select(pet => pet.Name))`. The expected names come first inside a `new[]`. The interesting part, the filters and the start/count arguments, is wedged in the middle. The `.Select(pet => pet.Name)` projection trails at the end. Two of the calls already wrap over two lines because of this, and the first one splits its filter list awkwardly across the line break.

I want one private static helper that takes the listed pets and the expected names as a `params string[]` and does the projection and the ordered comparison itself. Each assertion then becomes `AssertNames(pets.List(...), "Rocky", "Rex")`, with the query first and the expected names after it.

I could write a local function inside the test, or a generic helper that takes a selector so it also covers Person and Tag. The other tests compare single objects or counts, not sequences of names, so nothing else would use a generic version. A plain helper typed for `Pet` keeps the call sites shortest.

I place the helper right after the test method so it sits next to its only user. It takes `IEnumerable<Pet>`, which needs `System.Collections.Generic`. That import joins the existing System usings at the top. `List` already supports `.Select` yielding pets, so its result is probably a `List<Pet>` or an `IEnumerable<Pet>` and converts to the parameter without a cast. That still has to hold when it compiles.

The checks must stay exactly as strict as they are now. The helper hands `expected` and the projected names to the same `Assert.Equal` sequence overload the test uses today. Order and length still matter. For example, `pets.List(null, null, new DataOrderByFilter("Name"), 1)` must still give exactly Rex then Rocky. If the stand-in returned Rocky, Rex, or only Rex, the assertion still fails, because the comparison is element by element over the whole sequence. The unordered query `pets.List(null, null, null, 1, 2)` must still give Rocky then O'Malley, in insertion order without Rover.

Every List argument stays as it is, including the named-argument form `orderByFilter:` / `numRecords:`, which checks that the optional parameters default correctly. The comments above the assertions describe the data and the expected results, not how the comparison is written, so they stay true unchanged. Nothing outside this test, its new helper and the new import is touched. The shared static server, the table setup and the other tests behave as before.

@@ -6,6 +6,7 @@
  * before and after or use their own ids. Only the list test writes Test.Pet, so its expected lists
  * are exact.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
@@ -134,18 +135,24 @@
             // Rover is marked deleted, so the active names matching R% are Rex, age 5, and Rocky,
             // age 9. Ordering by Age descending gives Rocky then Rex, which shows the three
             // filters apply together.
-            Assert.Equal(new[] { "Rocky", "Rex" }, pets.List(new DataWhereFilter("Active", true),
-                new DataLikeFilter("Name", "R%"), new DataOrderByFilter("Age", true)).Select(pet => pet.Name));
-            Assert.Equal(new[] { "O'Malley" }, pets.List(new DataWhereFilter("Name", "O'Malley")).Select(pet => pet.Name));
+            AssertNames(pets.List(new DataWhereFilter("Active", true), new DataLikeFilter("Name", "R%"),
+                new DataOrderByFilter("Age", true)), "Rocky", "Rex");
+            AssertNames(pets.List(new DataWhereFilter("Name", "O'Malley")), "O'Malley");
             // The live pets sorted by Name are O'Malley, Rex, Rocky. Start 1 with no count gives
             // the rest, and numRecords alone starts from record 0.
-            Assert.Equal(new[] { "Rex", "Rocky" }, pets.List(null, null, new DataOrderByFilter("Name"), 1).Select(pet => pet.Name));
-            Assert.Equal(new[] { "O'Malley", "Rex" }, pets.List(null, null, new DataOrderByFilter("Name"), 0, 2).Select(pet => pet.Name));
-            Assert.Equal(new[] { "O'Malley", "Rex" },
-                pets.List(orderByFilter: new DataOrderByFilter("Name"), numRecords: 2).Select(pet => pet.Name));
+            AssertNames(pets.List(null, null, new DataOrderByFilter("Name"), 1), "Rex", "Rocky");
+            AssertNames(pets.List(null, null, new DataOrderByFilter("Name"), 0, 2), "O'Malley", "Rex");
+            AssertNames(pets.List(orderByFilter: new DataOrderByFilter("Name"), numRecords: 2), "O'Malley", "Rex");
             // With no order the expected sequence is insertion order without Rover: Rex, Rocky,
             // O'Malley. Skipping one and taking two gives Rocky and O'Malley.
-            Assert.Equal(new[] { "Rocky", "O'Malley" }, pets.List(null, null, null, 1, 2).Select(pet => pet.Name));
+            AssertNames(pets.List(null, null, null, 1, 2), "Rocky", "O'Malley");
+        }
+
+        // Compares the names of the listed pets with the expected names, element by element and
+        // in order, so a missing, extra or misplaced pet fails the test.
+        private static void AssertNames(IEnumerable<Pet> pets, params string[] expected)
+        {
+            Assert.Equal(expected, pets.Select(pet => pet.Name));
         }
 
         [Fact]
